The staff setup in the ClinicSession tests always saves a 15-minute idle lock. A session that ignored the clinic's own setting and locked after a fixed 15 minutes would therefore look correct. I want the tests to show that the lock follows the minutes the clinic has chosen, for a time shorter than 15 minutes and one longer, with activity restarting the count. The backup restore test should also show that the lock time saved in the backup comes back, not just the clinic name. Tests that don't care about the lock time should keep 15 minutes.

StaffAsync takes only a PIN and writes LockMinutes = 15 into the settings it saves, so every test that goes through it runs against the same lock time. The file's header says the idle lock is covered, but with one value the coverage cannot separate two very different sessions: one that reads the clinic's setting, and one that has 15 minutes built in. For a setting that decides when an unattended screen stops being usable, that difference deserves a check of its own.

The smallest opening is the helper itself. I give it a second parameter for the lock minutes that falls back to 15, and pass it into the settings in place of the literal. A call such as StaffAsync("4321") still saves 15 minutes, so no other test has to change. The alternative is to let a new test save its own settings after calling the helper, but that would write the settings twice and repeat the clinic name for the sake of one number. The helper's summary promises a 15-minute lock, so it has to be reworded to say that 15 is only what you get when nothing is passed.

For the lock I want a theory with two values, 5 and 30. One value would already rule out a fixed 15, but the pair fails in opposite directions, which makes a broken run easy to read. Under a session fixed at 15 minutes, the 5-minute case reaches its limit and is still not idle, while the 30-minute case is already idle one second before its limit. With today's helper both sessions behave the same, because 15 is the only number ever saved.

Inside the theory I step right up to the boundary. The clock advances to one second short of the limit and the session must not be idle. Then Touch is called, the clock advances by the same amount again, and the session must still not be idle. One more second makes the idle time equal the limit, and IsIdle must be true. For 5 minutes that means 4:59, a touch, another 4:59, then the last second. By then 9:59 has passed since sign-in, so a session whose Touch did nothing would fail at the second check.

I call RecomputeAsync before signing in, because the settings are saved straight to the record's store and the session probably needs that call to pick them up. I leave out changing the lock time while someone is already signed in. Whether recomputing also restarts the idle count is a separate question about the session that would have to be checked first, and I don't want this test to settle it by accident.

The restore test has a related gap. It backs up the record, saves new live settings that carry only a different name, and afterwards compares only the name. The live LockMinutes is left at whatever a new ClinicSettings holds, and nothing looks at it once the restore is done. Even if I compared it, a value that happened to match the backup would prove nothing, so the two sides need numbers that are known to differ.

So the record is set up with 20 minutes before the backup, and the live settings are then saved with the other name and 5 minutes. After the restore with the right password the session's settings must report 20. If the restore brought back the name but kept the live lock time, the result would be 5 and the test would fail; as it stands now, that same fault passes. The comment above the backup speaks only of the name returning, so it has to mention the lock time as well.

Every existing assertion stays, including the one on the restored name and the one on the single clinica-anterior-* folder. The header comment gets a mention of the lock time the clinic sets, since it lists what the tests cover. Everything here rests on the fake clock, so a 30-minute lock costs no real waiting.

@@ -1,8 +1,8 @@
 /*
  * Drives ClinicSession over a ClinicRecord on a temporary host with a fake clock. It covers PIN
- * sign-in and the idle lock, a refused PIN, a practice mode whose separate store is deleted on
- * leaving, and restoring a password-protected backup. Disposal runs the session, then the record,
- * then the host, so the host folder is deleted last.
+ * sign-in and the idle lock, the lock time the clinic sets, a refused PIN, a practice mode whose
+ * separate store is deleted on leaving, and restoring a password-protected backup. Disposal runs
+ * the session, then the record, then the host, so the host folder is deleted last.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -33,13 +33,13 @@
     }
 
     /// <summary>
-    /// Saves settings with a 15-minute lock and one user holding both the Administrador and Medico
-    /// roles with the given PIN. Id is passed as "", and the returned user carries the id that
-    /// sign-in uses.
+    /// Saves settings with the given idle lock, 15 minutes when left out, and one user holding both
+    /// the Administrador and Medico roles with the given PIN. Id is passed as "", and the returned
+    /// user carries the id that sign-in uses.
     /// </summary>
-    private async Task<ClinicUser> StaffAsync(string pin)
+    private async Task<ClinicUser> StaffAsync(string pin, int lockMinutes = 15)
     {
-        await _record.Store.SaveSettingsAsync(ClinicActor.Setup, new ClinicSettings { Name = "Consultorio San Martín", LockMinutes = 15 });
+        await _record.Store.SaveSettingsAsync(ClinicActor.Setup, new ClinicSettings { Name = "Consultorio San Martín", LockMinutes = lockMinutes });
         return await _record.Store.SaveUserAsync(ClinicActor.Setup, new ClinicUser
         {
             Id = "", DisplayName = "Ana Torres", Roles = ClinicRole.Administrador | ClinicRole.Medico,
@@ -68,6 +68,29 @@
         await _session.SignOutAsync();
         Assert.Null(_session.User);
         Assert.Same(ClinicActor.Setup, _session.Actor);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    public async Task The_idle_lock_follows_the_minutes_the_clinic_set(int lockMinutes)
+    {
+        var staff = await StaffAsync("4321", lockMinutes);
+        await _session.RecomputeAsync();
+        Assert.NotNull(await _session.SignInAsync(staff.Id, "4321"));
+
+        // One second short of the limit is not idle yet, and Touch restarts the count, so the same
+        // wait again is still under it. One value is shorter than 15 minutes and one longer, so a
+        // fixed 15-minute lock fails both.
+        var almost = TimeSpan.FromMinutes(lockMinutes) - TimeSpan.FromSeconds(1);
+        _clock.Advance(almost);
+        Assert.False(_session.IsIdle);
+        _session.Touch();
+        _clock.Advance(almost);
+        Assert.False(_session.IsIdle);
+
+        _clock.Advance(TimeSpan.FromSeconds(1));
+        Assert.True(_session.IsIdle);
     }
 
     [Fact]
@@ -104,12 +127,12 @@
     [Fact]
     public async Task A_backup_restored_on_this_machine_replaces_the_record_and_keeps_the_old_one_aside()
     {
-        var ana = await StaffAsync("4321");
+        var ana = await StaffAsync("4321", lockMinutes: 20);
         var backup = new MemoryStream();
-        // The backup is taken under the first name, and the live name is then changed, so a
-        // successful restore shows by the old name returning.
+        // The backup is taken under the first name and a 20-minute lock, and the live name and lock
+        // time are then changed, so a successful restore shows by the old values returning.
         await _record.Store.BackupAsync(ClinicActor.Of(ana), backup, "clave-del-respaldo");
-        await _record.Store.SaveSettingsAsync(ClinicActor.Of(ana), new ClinicSettings { Name = "Otro nombre" });
+        await _record.Store.SaveSettingsAsync(ClinicActor.Of(ana), new ClinicSettings { Name = "Otro nombre", LockMinutes = 5 });
 
         // Como lo sube el navegador: un flujo que solo avanza.
         Stream Upload() => PipeReader.Create(new ReadOnlySequence<byte>(backup.ToArray())).AsStream();
@@ -124,6 +147,7 @@
         await _session.RestoreBackupAsync(Upload(), "clave-del-respaldo");
 
         Assert.Equal("Consultorio San Martín", _session.Settings.Name);
+        Assert.Equal(20, _session.Settings.LockMinutes);
         Assert.Single(Directory.GetDirectories(_host.DataDirectory, "clinica-anterior-*"));
         Assert.Null(await _session.UnreadableReasonAsync());
     }
